The player tests check that Space jumps from the ground, but nothing checks what a second jump press does once the player is already airborne. A regression that lets the frog jump again in mid-air, from the keyboard or from the on-screen jump button, would pass every test. I want a case that pins down that a mid-air press changes nothing, for both input paths.

J7_JumpLandAndFallOffTheEdge covers the ground jump. It holds Space for 0.05 s and checks `isInAir` and the launch velocity against `2 * jumpHeight / jumpTimeToApex`, the Jump bool and a FrogJump sound. Then it advances until landing and walks off the edge. J34 presses the jump button once, from the ground. No test presses jump while the player is already in the air. A double jump caused by the jump handler ignoring `isInAir` would go unnoticed, whether the press comes from the key or from `mobileInputJump`.

I want to check the mid-air press while the player is falling, not rising. If Space is pressed while rising, a second launch would only reset the velocity to a similar upward value, so the test could not tell it apart from a normal climb. So I need a small helper that steps frames until `rigidbody.velocity.y` drops below zero. Like `WalkOff`, it stops after a fixed number of frames, 200, so a player who never starts to fall cannot hang the test. After that press, a correct controller still shows `isInAir`, a negative vertical velocity, a lower y than before the press, and exactly one FrogJump in the recorded sounds. A wrongly granted jump gives a positive velocity near the launch speed and a second FrogJump. So `Assert.Single` with a predicate on the SEOnceEvent record catches it even if the physics check were somehow borderline.

I keep away from two risky cases. One is pressing jump just after walking off an edge, because a controller may allow a grace period there. The other is asserting anything after the landing, because a jump pressed late in the fall could be buffered and fire on landing. Both could be intended behaviour, and this case should not rule them out. The check therefore happens 0.05 s after the press, well before the player lands.

Both input paths run in one loop. Each pass calls `Play.Flat(2)` again, which J8 already does inside a loop, and takes a fresh SEOnceEvent record so the sound count starts at zero. The keyboard pass presses and releases Space around the 0.05 s advance. The touch pass sets and clears `InputManager.Instance.mobileInputJump`, the same way J36 drives `mobileInputAction` directly. A finally block clears the flag so an exception during the 0.05 s advance cannot leave the touch jump held for later tests.

Example: with the present code, `jumpHeight` and `jumpTimeToApex` launch the player at up to the value checked in J7. Once past the apex, the vertical velocity is negative. A mid-air Space press followed by 0.05 s should leave it more negative and FrogJump counted once. If the controller jumped again, the velocity after 0.05 s would be close to the launch speed minus a little gravity, which is clearly positive, and FrogJump would be counted twice. Either assertion then fails.

@@ -29,6 +29,12 @@
         // Capped at 400 frames so a player who never leaves the ground cannot hang the test.
         for (int i = 0; i < 400 && !P.isInAir; i++) Host.Frame();
         Host.Release(KeyCode.D);
+    }
+
+    static void PastApex()
+    {
+        // Capped at 200 frames so a player who never starts to fall cannot hang the test.
+        for (int i = 0; i < 200 && P.rigidbody.velocity.y >= 0; i++) Host.Frame();
     }
 
     [Fact] // Holding right walks along x facing it at the clamped speed (Walk, FrogMove loop); releasing damps to a stop.
@@ -148,6 +154,34 @@
         Play.Settle();
         Play.Hold(KeyCode.D, 2f);
         Assert.Equal("Block (1, -1, 0)", P.currBlock?.name);
+    }
+
+    [Fact] // Space or the jump button pressed while falling from a jump neither jumps again nor plays FrogJump again.
+    public void J7_NoJumpInMidAir()
+    {
+        foreach (var touch in new[] { false, true })
+        {
+            Play.Flat(2);
+            var se = Play.Record(Events.SEOnceEvent);
+            Play.Hold(KeyCode.Space, 0.05f);
+            PastApex();
+            Assert.True(P.isInAir);
+            float y = P.transform.position.y;
+            try
+            {
+                if (touch) InputManager.Instance.mobileInputJump = true; else Host.Press(KeyCode.Space);
+                Host.Advance(0.05f);
+            }
+            finally
+            {
+                if (touch) InputManager.Instance.mobileInputJump = false; else Host.Release(KeyCode.Space);
+            }
+            // Checked before landing, so a press buffered for the landing does not count here.
+            Assert.True(P.isInAir);
+            Assert.True(P.rigidbody.velocity.y < 0, "vy " + P.rigidbody.velocity.y);
+            Assert.True(P.transform.position.y < y);
+            Assert.Single(se, s => s == SoundType.FrogJump);
+        }
     }
 
     [Fact] // Below deathY-1 the player respawns on the previous block's top (Var.RespawnPrevBlock) or at the spawn point, dither 0 back to 1.
